Two tests in the request-mapping suite pack several unrelated inputs into one method as a run of near-identical asserts: the MT4 encoding test and the zero-price quote-side test. When one case fails, the rest of the method never runs, and the failure does not say which kind, mode or price broke. Each input should run and report on its own. No check may be lost.

The MT4 encoding test builds one BrokerSendOrderRequest for EURUSD with volume 0.1, price 1.5 and deviation 3. It then asserts five things in a row. Three are about the command: kind 0 under mode 0 gives 64, kind 0 under mode 2 gives 66 with price and deviation zeroed, and kind 5 under mode 2 gives 67 with both kept. Two are about volume: NaN encodes as 0 and 1e12 saturates at int.MaxValue. The SelectRequestPrice test has the same shape. Four asserts differ only in the request price, the kind and the expected value against one QuoteFields(1.1, 1.2).

Because these are facts, the first failing Assert.Equal stops the method. A regression in the mode-2 command would hide whether the kind-5 case or the volume saturation still holds. The test name then reports only one failure where there may be three. The file already uses the right tool: FollowUpReportsOnlyInsertedMarketOrders is a Theory with InlineData rows. Moving these two tests to the same form removes the repeated call lines and gives each row its own result.

I split the encoding test in two. One Theory takes kind, mode, command, price and deviation. The other takes volume and expected units, because the volume cases do not depend on kind or mode. I set the kind in the object initializer next to Deviation. It is an init-settable record property, which the existing `with { Kind = 5 }` shows, so I do not rely on which positional argument it is. Every existing pair stays: (0, 0) → 64/1.5/3, (0, 2) → 66/0/0, (5, 2) → 67/1.5/3, NaN → 0 and 1e12 → int.MaxValue. I also add a row for the plain 0.1 volume giving 10 units. That case was only checked inside the full-record comparison, and now it stands on its own next to the edge cases.

Edge cases for InlineData: double.NaN and int.MaxValue are constants, so they are legal attribute arguments. I write the doubles as 0.0 and 1.5 rather than bare ints, so xUnit does not have to convert int literals to double parameters. The kind is passed as int, as in the literals the tests use today. The comments that explained the five asserts move onto the theories, so they stay true.

For the price test, the row (1.5, 0, 1.5) still yields 1.5, (0, 0) yields the second quote field 1.2, (0, 1) yields 1.1, and (0, 2) yields 0. Today a wrong answer for kind 1 would also hide the kind-2 outcome. As rows, both are reported. The total set of assertions is unchanged or larger, so no check is loosened.

@@ -10,18 +10,32 @@
 {
     // Mt4RequestEncoding
 
-    [Fact]
-    public void Mt4EncodingCountsHundredthsAndPicksCommandByKindAndExecutionMode()
+    /// <summary>
+    /// Volume 0.1 becomes 10 hundredths; kind 0 gives command 64 under mode 0 and 66 under mode
+    /// 2, where price and deviation are zeroed, while kind 5 under mode 2 keeps them.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 64, 1.5, 3)]
+    [InlineData(0, 2, 66, 0.0, 0)]
+    [InlineData(5, 2, 67, 1.5, 3)]
+    public void Mt4EncodingPicksCommandByKindAndExecutionMode(int kind, int mode, int command, double price, int deviation)
+    {
+        var order = new BrokerSendOrderRequest("EURUSD", 0, 0.1, 1.5) { Kind = kind, Deviation = 3 };
+        Assert.Equal(new Mt4RequestEncoding(command, 10, price, deviation), Mt4RequestEncoding.FromOrder(order, mode));
+    }
+
+    /// <summary>
+    /// Volume counts hundredths; a NaN volume encodes as 0 and an oversized one saturates at
+    /// int.MaxValue.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1, 10)]
+    [InlineData(double.NaN, 0)]
+    [InlineData(1e12, int.MaxValue)]
+    public void Mt4EncodingCountsHundredthsAndSaturatesVolume(double volume, int units)
     {
         var order = new BrokerSendOrderRequest("EURUSD", 0, 0.1, 1.5) { Deviation = 3 };
-        // Volume 0.1 becomes 10 hundredths; kind 0 gives command 64 under mode 0 and 66 under mode
-        // 2, where price and deviation are zeroed, while kind 5 under mode 2 keeps them.
-        Assert.Equal(new Mt4RequestEncoding(64, 10, 1.5, 3), Mt4RequestEncoding.FromOrder(order, 0));
-        Assert.Equal(new Mt4RequestEncoding(66, 10, 0, 0), Mt4RequestEncoding.FromOrder(order, 2));
-        Assert.Equal(new Mt4RequestEncoding(67, 10, 1.5, 3), Mt4RequestEncoding.FromOrder(order with { Kind = 5 }, 2));
-        // A NaN volume encodes as 0 and an oversized one saturates at int.MaxValue.
-        Assert.Equal(0, Mt4RequestEncoding.FromOrder(order with { Volume = double.NaN }, 0).VolumeUnits);
-        Assert.Equal(int.MaxValue, Mt4RequestEncoding.FromOrder(order with { Volume = 1e12 }, 0).VolumeUnits);
+        Assert.Equal(units, Mt4RequestEncoding.FromOrder(order with { Volume = volume }, 0).VolumeUnits);
     }
 
     // OrderAdapterSemantics
@@ -55,16 +69,19 @@
         Assert.Equal(1500, OrderAdapterSemantics.GetClockOffsetMicroseconds(0, () => server.AddTicks(15_000), () => server));
     }
 
-    [Fact]
-    public void ZeroRequestPriceTakesTheOpeningQuoteSide()
+    /// <summary>
+    /// A nonzero price is kept; zero takes the quote's second field for kind 0, the first for
+    /// kind 1, and 0 otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5, 0, 1.5)]
+    [InlineData(0.0, 0, 1.2)]
+    [InlineData(0.0, 1, 1.1)]
+    [InlineData(0.0, 2, 0.0)]
+    public void ZeroRequestPriceTakesTheOpeningQuoteSide(double price, int kind, double expected)
     {
         var quote = new QuoteFields(1.1, 1.2);
-        // A nonzero price is kept; zero takes the quote's second field for kind 0, the first for
-        // kind 1, and 0 otherwise.
-        Assert.Equal(1.5, OrderAdapterSemantics.SelectRequestPrice(1.5, 0, quote));
-        Assert.Equal(1.2, OrderAdapterSemantics.SelectRequestPrice(0, 0, quote));
-        Assert.Equal(1.1, OrderAdapterSemantics.SelectRequestPrice(0, 1, quote));
-        Assert.Equal(0, OrderAdapterSemantics.SelectRequestPrice(0, 2, quote));
+        Assert.Equal(expected, OrderAdapterSemantics.SelectRequestPrice(price, kind, quote));
     }
 
     // OrderEventFlow
